On the iOS settings page, a browse dialog opens in its default folder whenever its own path is empty or that path's folder is gone, even if another of the three files (IPA, provisioning profile, p12) has already been picked. These files are often kept together, so the user navigates to the same place repeatedly. The dialog should start beside an already chosen file in that case.

GetCorrectPath receives one file path and answers with its folder if that folder exists. As its comment says, a missing folder, an empty path or a path with no directory part gives an empty string. The comment on BrowseIPAFilePath states the consequence: the dialog then opens in its default folder. The helper considers only the path it is given, so the locations of the other two files never help, although the view model has all three in IPAFilePath, ProvisionPath and P12Path.

I put the fallback inside GetCorrectPath, because it is an instance method and can read those three properties itself. The alternative is to pass fallback paths from each browse method, which would repeat the same list in every caller. The provisioning and p12 dialogs probably get their start folder from the same helper, which I still have to check, and then they gain the behaviour without being touched. The existing folder lookup stays as it is under the name GetExistingFolder, and GetCorrectPath calls it first for the dialog's own path. A path whose folder exists therefore gives the same result as now.

Take an empty P12Path and an IPAFilePath of "C:\apps\a.ipa", where that file exists. Today GetCorrectPath called with the empty path returns an empty string. With the fallback it finds no folder for the empty path, reaches the IPA entry and returns "C:\apps". If P12Path is "D:\certs\dev.p12" and "D:\certs" exists, the result is "D:\certs" both before and after, because the other files are consulted only when the first lookup comes back empty.

The other paths need more care than the dialog's own path. Parsing a malformed path can throw on some runtimes, and a bad IPA entry must not stop somebody from browsing for a p12 file. I therefore test each of the other files with File.Exists, which returns false for null, empty or malformed input instead of throwing. This also means that a path whose file has been deleted is not used as a hint, even if its folder remains. I accept that, since a file that is still there is the better evidence of where the user keeps these things. A bare file name that happens to exist in the working directory has no directory part, so its lookup gives an empty string and the loop moves on. The dialog's own path may appear in the list again, which is harmless.

The order is fixed as IPA, provisioning profile, p12, so the result is predictable when the files lie in different folders. The comment on BrowseIPAFilePath has to change, because the default folder becomes the last resort. A test can use temporary folders and should pin down four cases: the dialog's own folder wins, an existing other file supplies the folder when the own path is empty, a deleted other file is skipped, and an empty string comes back when nothing usable is left. As the helper is private, such a test needs some indirect access to it.

@@ -199,8 +199,9 @@
         }
 
         /// <summary>
-        /// The dialog opens in the folder of the current IPA path, or in the dialog's default
-        /// folder when that path is empty or its folder is gone.
+        /// The dialog opens in the folder of the current IPA path. When that path is empty or its
+        /// folder is gone, it opens next to the provisioning profile or the p12 file, and in the
+        /// dialog's default folder only when neither of those files exists.
         /// </summary>
         public void BrowseIPAFilePath()
         {
@@ -357,10 +358,36 @@
         }
 
         /// <summary>
+        /// Start folder for a browse dialog: the folder of the given file or, failing that, the
+        /// folder of the first other chosen file that still exists, since these files are often
+        /// kept together. Gives an empty string when there is no such folder.
+        /// </summary>
+        private string GetCorrectPath(string filepath)
+        {
+            string correctPath = GetExistingFolder(filepath);
+            if (!string.IsNullOrEmpty(correctPath))
+                return correctPath;
+
+            foreach (var otherFile in new[] { IPAFilePath, ProvisionPath, P12Path })
+            {
+                // File.Exists is also false for a malformed path, so a bad entry for one file
+                // cannot break browsing for another.
+                if (!File.Exists(otherFile))
+                    continue;
+
+                correctPath = GetExistingFolder(otherFile);
+                if (!string.IsNullOrEmpty(correctPath))
+                    return correctPath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// For example, "C:\\apps\\a.ipa" gives "C:\\apps" if that folder exists; a missing folder,
         /// an empty path, or a path with no directory part gives an empty string.
         /// </summary>
-        private string GetCorrectPath(string filepath)
+        private string GetExistingFolder(string filepath)
         {
             string correctPath = string.Empty;
             if (!string.IsNullOrEmpty(filepath))
